The scene builder's tables are easy to break without anyone noticing until Build runs. Trailers, their hitches and their practice spots sit in three separate lists that must stay in the same order. The location, cargo and HUD tables are untyped grids whose cells get cast at run time, so writing 60 instead of 60f in a location throws during Build. Each table should hold one typed row per object, carrying everything that object needs. Mistakes should then show up when the code compiles, not when the scene is built. The scene itself must come out exactly as it does today.

Today the scene is driven by two kinds of table, and both are fragile. The first kind is the parallel arrays: trailers, hitches and trailerSpots. The loops pair them only by index. The summary comment even has to warn that all three must keep the same order and length. The second kind is the object[,] grids: locations, cargos, deliveryHud and practiceHud. Their cells are boxed values, and Build and Buttons unbox them with (float), (int) or (string) casts.

The parallel arrays go wrong silently. If one hitch name is dropped from the middle of hitches, every trailer after it gets its neighbour's hitch. Ut06_milk would get vontato_utanfuto_06Water, and nothing complains. Only the last trailer fails, with IndexOutOfRangeException at hitches[7], because the loop still runs to trailers.Length. If a spot row goes missing, trailerSpots[i, 0] throws in the same way. The scene compiles either way.

The boxed grids fail late instead. The locations loop already carries a comment saying that an int literal in the table would throw InvalidCastException. A maintainer who adds { "loc_barn", 50, 60, 0 } gets a crash in Build rather than a compiler error, because unboxing an int as float is not a conversion. The HUD grids have the mirror problem: Buttons unboxes the rect cells as int, so a 10.5f there would throw too. The comment in Buttons records that the cells must hold ints. A row with too few columns does not compile, since every row of a rectangular array initializer must have the same length.

The cause is the same in every case. The shape of a row exists only in comments, and the compiler knows nothing of it. So I want each table to be an array of a small typed row. There will be four of them: TrailerDef (name, hitch, x, z), LocationDef (name, x, z, yaw), CargoDef (name, piece, pieces) and HudButton (name, a Rect, message). Each row is built through a constructor. A missing argument then fails to compile, and a literal such as 60 converts to float implicitly instead of failing an unbox. The trailer's name, hitch and spot sit in one row, so they can no longer drift apart.

One alternative the code suggests is to keep the arrays and check at the start of Build that their lengths agree. That would catch the crash at index 7. It would not catch a hitch dropped from the middle and replaced at the end, which keeps the lengths equal while pairing the wrong names. It would also leave the unboxing hazard untouched. Another option is to keep object[,] and convert each cell with Convert.ToSingle. That makes 60 and 60f both work, but it still leaves row shape and column meaning to comments. Typed rows solve both problems at their root, and the file is small enough that the rewrite stays contained.

I make the rows private nested structs with readonly fields set in a constructor. The tables are static readonly and never change after the type initialiser runs, so immutability fits. A struct keeps each row a plain value with no identity. The field names follow the camelCase public fields the file already assigns elsewhere, such as mainTransform and coinName. The structs are private, just like the tables, so nothing outside the file sees them and no caller changes. HudButton stores a Rect directly, because Buttons only ever builds a Rect from those four cells. Buttons can then assign pixelInset straight from the row.

The iteration changes from index loops to foreach over the typed arrays. The trailers appear in two places. One is the scene loop that parents them under Player at their spots, one unit up and not hitched. The other is the prefab loop that registers the plain trailer and its _b variant at 0, 0. Both read name and hitch from the same row. The _b name is still built by appending "_b" to the row's name, and the hitch passed is still the row's hitch. The cargo loop reads def.name, def.piece and def.pieces. The piece name is still the piece string with p + 1 appended, so Lucerna still yields bale1 to bale4. The grid position expression does not change. The locations loop reads name, x, z and yaw, and the comment about boxed floats goes away, since it no longer describes anything. Buttons takes HudButton[] and tests button.message against null. A row with a null message therefore still gets no TouchButton, as the practiceHud summary says.

Order matters for reproducing the scene exactly. foreach over an array visits elements in index order, so objects are created and registered in the same sequence as before. The row literals must copy the old values verbatim. That means the trailer spots from -30, 30 through -40, 20. It means the location yaws of 0, 90, 270, 180 and 0. It means cargo counts of 4 and 3, and the HUD rects such as ingame_pause at 674, 390, 80, 80. It also means the messages UnJoinCargo, showHelp, showGetFuel, showPause and showRestart. The practice rows keep the shared iranyitonyil_brake and iranyitonyil_gas names.

Two examples show the difference. For loc_cowshed, today the row { "loc_cowshed", 60f, 90f, 90f } unboxes to 60, 90 and a yaw of 90, and the object stands at (60, 0, 90). With the new row LocationDef("loc_cowshed", 60, 90, 90), the int literals convert to the same floats, and the object lands in the same place with the same rotation. Under the old table, the same digits written without f would throw InvalidCastException in Build. For Ut06_milk, today index 6 of the three lists pairs it with vontato_utanfuto_06Milk and the spot (40, 20). The new row TrailerDef("Ut06_milk", "vontato_utanfuto_06Milk", 40, 20) gives the same trailer, the same hitch child 2.5 units ahead, and the same spot. Deleting an entry from some other row now cannot shift this pairing.

Some comments have to change so they stay true. The class summary currently says that arrays used side by side are read with the same index. That is no longer so, and it should instead say that each row holds all that one object needs. The trailers summary no longer needs to warn about three lists. It keeps the Ut06_milk example as an illustration of one row. The Buttons comment drops its remark that the cells must hold ints, but it keeps the worked example of ingame_pause covering 674 to 754 by 390 to 470. That example still follows from the rect in the table.

Nothing outside the file depends on these private tables. The Program entry point only calls Scene.Build with the path to GameData.xml, and that signature stays. The XML loader probably matches location names against scene objects, so the names in LocationDef rows must stay spelled as they are. They do.

A test should pin down that the built scene is unchanged. The test would run Build against a GameData file and check several things. GameObject.Find locates each location at its old position and yaw. Each trailer under Player has the right hitch child and the right local position. prefabs/Ut06_milk_b has UtColliderMessage, a Collider and mainTransform set. Lucerna has four pieces tagged szalitmany, and tragya has three. ingame_pause has a TouchButton with message showPause, and iranyitonyil_balra has no TouchButton. A second check should confirm that HUD rects match their old integer values, so a tap at (714, 430) still lands on ingame_pause.

@@ -10,47 +10,136 @@
 /// transforms, components and the field values a scene file would set, so GameObject.Find,
 /// GetComponent and the scripts' fields find what they expect. Objects meant as prefabs are built
 /// the same way and then handed to Resources.Register, which takes them out of the scene so they
-/// serve only as templates for copies. Most of it is driven by tables; arrays used side by side are
-/// read with the same index, so their orders must match. Every texture is a blank Texture named
-/// after its asset.
+/// serve only as templates for copies. Most of it is driven by tables of typed rows, one row per
+/// object with everything that object needs, so no two lists have to be kept in step and a value
+/// of the wrong type fails to compile instead of failing in Build. Every texture is a blank Texture
+/// named after its asset.
 /// </summary>
 public static class Scene
 {
 	/// <summary>
-	/// Trailer i gets hitch i and, in the scene, trailerSpots row i, so all three lists must keep
-	/// the same order and length; for example, Ut06_milk gets vontato_utanfuto_06Milk.
+	/// Each trailer row names the trailer, the hitch child it carries and where it stands in
+	/// practice (x, z); for example, Ut06_milk gets vontato_utanfuto_06Milk.
 	/// </summary>
-	static readonly string[] trailers = { "Ut01", "Ut02", "Ut03", "Ut04", "Ut05", "Ut06_gas", "Ut06_milk", "Ut06_water" };
-	static readonly string[] hitches = { "vontato_utanfuto_01", "vontato_utanfuto_02", "vontato_utanfuto_03", "vontato_utanfuto_04",
-		"vontato_utanfuto_05", "vontato_utanfuto_06Gas", "vontato_utanfuto_06Milk", "vontato_utanfuto_06Water" };
-	// Where the trailers stand in practice: x, z
-	static readonly float[,] trailerSpots = { { -30, 30 }, { -20, 40 }, { -10, 50 }, { 10, 50 }, { 20, 40 }, { 30, 30 }, { 40, 20 }, { -40, 20 } };
-	// The scene locations GameData.xml names: name, x, z, yaw
-	static readonly object[,] locations = { { "loc_central", 0f, 20f, 0f }, { "loc_cowshed", 60f, 90f, 90f },
-		{ "loc_piggery", -60f, 80f, 270f }, { "loc_sawmill", 90f, -40f, 180f }, { "loc_dairy", -80f, -50f, 0f } };
-	// Cargo prefabs: name, piece name, pieces (the MaxCargoNum of the scenes that carry it)
-	static readonly object[,] cargos = { { "Lucerna", "bale", 4 }, { "tragya", "heap", 3 } };
+	static readonly TrailerDef[] trailers = {
+		new TrailerDef("Ut01", "vontato_utanfuto_01", -30, 30),
+		new TrailerDef("Ut02", "vontato_utanfuto_02", -20, 40),
+		new TrailerDef("Ut03", "vontato_utanfuto_03", -10, 50),
+		new TrailerDef("Ut04", "vontato_utanfuto_04", 10, 50),
+		new TrailerDef("Ut05", "vontato_utanfuto_05", 20, 40),
+		new TrailerDef("Ut06_gas", "vontato_utanfuto_06Gas", 30, 30),
+		new TrailerDef("Ut06_milk", "vontato_utanfuto_06Milk", 40, 20),
+		new TrailerDef("Ut06_water", "vontato_utanfuto_06Water", -40, 20)
+	};
+	// The scene locations GameData.xml names
+	static readonly LocationDef[] locations = {
+		new LocationDef("loc_central", 0, 20, 0),
+		new LocationDef("loc_cowshed", 60, 90, 90),
+		new LocationDef("loc_piggery", -60, 80, 270),
+		new LocationDef("loc_sawmill", 90, -40, 180),
+		new LocationDef("loc_dairy", -80, -50, 0)
+	};
+	// Cargo prefabs; pieces is the MaxCargoNum of the scenes that carry it
+	static readonly CargoDef[] cargos = {
+		new CargoDef("Lucerna", "bale", 4),
+		new CargoDef("tragya", "heap", 3)
+	};
 	/// <summary>
 	/// Each name becomes an object with an AudioSource, and Build later wires three of them into
 	/// GameMain and GuiMain by name.
 	/// </summary>
 	static readonly string[] sounds = { "MainMusic", "buttonSound", "ConnectSound", "LevelOverSound", "CoinSound", "Audio_Target_finished" };
-	// HUD buttons, screen rect from the bottom left: name, x, y, width, height, message sent to Player
-	static readonly object[,] deliveryHud = { { "iranyitonyil_balra", 10, 10, 90, 90, null }, { "iranyitonyil_jobbra", 110, 10, 90, 90, null },
-		{ "iranyitonyil_brake", 644, 10, 90, 90, null }, { "iranyitonyil_gas", 754, 10, 90, 90, null },
-		{ "ingame_connect", 10, 150, 80, 80, "UnJoinCargo" }, { "ingame_help", 10, 390, 80, 80, "showHelp" },
-		{ "ingame_fuel", 380, 10, 90, 90, "showGetFuel" }, { "ingame_pause", 674, 390, 80, 80, "showPause" },
-		{ "ingame_restart", 764, 390, 80, 80, "showRestart" } };
+	// HUD buttons: name, screen rect from the bottom left (x, y, width, height), message sent to Player
+	static readonly HudButton[] deliveryHud = {
+		new HudButton("iranyitonyil_balra", 10, 10, 90, 90, null),
+		new HudButton("iranyitonyil_jobbra", 110, 10, 90, 90, null),
+		new HudButton("iranyitonyil_brake", 644, 10, 90, 90, null),
+		new HudButton("iranyitonyil_gas", 754, 10, 90, 90, null),
+		new HudButton("ingame_connect", 10, 150, 80, 80, "UnJoinCargo"),
+		new HudButton("ingame_help", 10, 390, 80, 80, "showHelp"),
+		new HudButton("ingame_fuel", 380, 10, 90, 90, "showGetFuel"),
+		new HudButton("ingame_pause", 674, 390, 80, 80, "showPause"),
+		new HudButton("ingame_restart", 764, 390, 80, 80, "showRestart")
+	};
 	/// <summary>
 	/// The brake and gas rows reuse the delivery HUD's names while the others end in 1; a row with
 	/// a null message gets no TouchButton.
 	/// </summary>
-	static readonly object[,] practiceHud = { { "iranyitonyil_balra1", 10, 10, 90, 90, null }, { "iranyitonyil_jobbra1", 110, 10, 90, 90, null },
-		{ "iranyitonyil_brake", 644, 10, 90, 90, null }, { "iranyitonyil_gas", 754, 10, 90, 90, null },
-		{ "ingame_connect1", 10, 150, 80, 80, "UnJoinCargo" }, { "ingame_pause1", 674, 390, 80, 80, "showPause" },
-		{ "ingame_restart1", 764, 390, 80, 80, "showRestart" } };
+	static readonly HudButton[] practiceHud = {
+		new HudButton("iranyitonyil_balra1", 10, 10, 90, 90, null),
+		new HudButton("iranyitonyil_jobbra1", 110, 10, 90, 90, null),
+		new HudButton("iranyitonyil_brake", 644, 10, 90, 90, null),
+		new HudButton("iranyitonyil_gas", 754, 10, 90, 90, null),
+		new HudButton("ingame_connect1", 10, 150, 80, 80, "UnJoinCargo"),
+		new HudButton("ingame_pause1", 674, 390, 80, 80, "showPause"),
+		new HudButton("ingame_restart1", 764, 390, 80, 80, "showRestart")
+	};
 	static readonly string[] credits = { "TRACTOR DELIVERY", "", "Game design", "The farm team", "", "Programming", "The farm team",
 		"", "Music and sound", "The farm team", "", "Thanks for playing!" };
+
+	// A trailer, the hitch child it carries, and where it stands in practice.
+	struct TrailerDef
+	{
+		public readonly string name;
+		public readonly string hitch;
+		public readonly float x;
+		public readonly float z;
+
+		public TrailerDef(string name, string hitch, float x, float z)
+		{
+			this.name = name;
+			this.hitch = hitch;
+			this.x = x;
+			this.z = z;
+		}
+	}
+
+	// A named scene location and its yaw in degrees.
+	struct LocationDef
+	{
+		public readonly string name;
+		public readonly float x;
+		public readonly float z;
+		public readonly float yaw;
+
+		public LocationDef(string name, float x, float z, float yaw)
+		{
+			this.name = name;
+			this.x = x;
+			this.z = z;
+			this.yaw = yaw;
+		}
+	}
+
+	// A cargo prefab: its name, the name its pieces share, and how many pieces it holds.
+	struct CargoDef
+	{
+		public readonly string name;
+		public readonly string piece;
+		public readonly int pieces;
+
+		public CargoDef(string name, string piece, int pieces)
+		{
+			this.name = name;
+			this.piece = piece;
+			this.pieces = pieces;
+		}
+	}
+
+	// A HUD button: its screen rect from the bottom left and the message it sends, or null for none.
+	struct HudButton
+	{
+		public readonly string name;
+		public readonly Rect rect;
+		public readonly string message;
+
+		public HudButton(string name, float x, float y, float width, float height, string message)
+		{
+			this.name = name;
+			this.rect = new Rect(x, y, width, height);
+			this.message = message;
+		}
+	}
 
 	public static void Build(string gameDataFile)
 	{
@@ -66,8 +155,8 @@
 		player.AddComponent<LoadXmlData>().GameAsset = new TextAsset(File.ReadAllText(gameDataFile));
 		// The scene's own trailers stand under Player at their practice spots, one unit up and not
 		// hitched.
-		for( int i = 0; i < trailers.Length; i++ )
-			Trailer(trailers[i], hitches[i], player, trailerSpots[i, 0], trailerSpots[i, 1], false);
+		foreach( TrailerDef trailer in trailers )
+			Trailer(trailer.name, trailer.hitch, player, trailer.x, trailer.z, false);
 
 		for( int i = 0; i < sounds.Length; i++ )
 			Obj(sounds[i], null, 0, 0, 0).AddComponent<AudioSource>();
@@ -105,12 +194,10 @@
 		turntable.AddComponent<GarageCarRotate>().mainTransform = turntable.transform;
 		Picture("bckgrnd_garage", garage);
 		Obj("tractor_terrain1", null, 0, 0, 0).AddComponent<MeshRenderer>();
-		for( int i = 0; i < locations.GetLength(0); i++ )
-		{
-			// The table holds boxed floats, so these casts unbox them; an int literal in it would
-			// throw InvalidCastException.
-			GameObject loc = Obj((string)locations[i, 0], null, (float)locations[i, 1], 0, (float)locations[i, 2]);
-			loc.transform.rotation = Quaternion.Euler(0, (float)locations[i, 3], 0);
+		foreach( LocationDef location in locations )
+		{
+			GameObject loc = Obj(location.name, null, location.x, 0, location.z);
+			loc.transform.rotation = Quaternion.Euler(0, location.yaw, 0);
 			loc.AddComponent<MeshRenderer>();
 		}
 		Coin("Coin01", -10, 10);
@@ -152,21 +239,21 @@
 			Tractor("Traktor0" + i + "_join");
 		// Each trailer is registered twice: the plain one, and NAME_b, which is hitched and so
 		// also has UtColliderMessage, a Collider and mainTransform set.
-		for( int i = 0; i < trailers.Length; i++ )
-		{
-			Resources.Register("prefabs/" + trailers[i], Trailer(trailers[i], hitches[i], null, 0, 0, false));
-			Resources.Register("prefabs/" + trailers[i] + "_b", Trailer(trailers[i] + "_b", hitches[i], null, 0, 0, true));
-		}
-		for( int i = 0; i < cargos.GetLength(0); i++ )
-		{
-			GameObject cargo = Obj((string)cargos[i, 0], null, 0, 0, 0);
-			for( int p = 0; p < (int)cargos[i, 2]; p++ )
+		foreach( TrailerDef trailer in trailers )
+		{
+			Resources.Register("prefabs/" + trailer.name, Trailer(trailer.name, trailer.hitch, null, 0, 0, false));
+			Resources.Register("prefabs/" + trailer.name + "_b", Trailer(trailer.name + "_b", trailer.hitch, null, 0, 0, true));
+		}
+		foreach( CargoDef def in cargos )
+		{
+			GameObject cargo = Obj(def.name, null, 0, 0, 0);
+			for( int p = 0; p < def.pieces; p++ )
 			{
 				// Pieces fill a two-wide grid 1.2 apart: even p at x -0.6, odd p at 0.6, and z
 				// from integer division. Lucerna's bale1 to bale4 stand at (-0.6, -0.6), (0.6,
 				// -0.6), (-0.6, 0.6) and (0.6, 0.6) in x and z, and tragya's third heap at (-0.6,
 				// 0.6).
-				GameObject piece = Obj((string)cargos[i, 1] + (p + 1), cargo, p % 2 == 0 ? -0.6f : 0.6f, 0, p / 2 * 1.2f - 0.6f);
+				GameObject piece = Obj(def.piece + (p + 1), cargo, p % 2 == 0 ? -0.6f : 0.6f, 0, p / 2 * 1.2f - 0.6f);
 				piece.tag = "szalitmany";
 				piece.AddComponent<Rigidbody>();
 				piece.AddComponent<RakomanyProp>();
@@ -203,19 +290,19 @@
 		texture.texture = Blank(name);
 	}
 
-	static void Buttons(object[,] table, GameObject parent)
-	{
-		for( int i = 0; i < table.GetLength(0); i++ )
-		{
-			GameObject go = Obj((string)table[i, 0], parent, 0, 0, 0);
+	static void Buttons(HudButton[] table, GameObject parent)
+	{
+		foreach( HudButton button in table )
+		{
+			GameObject go = Obj(button.name, parent, 0, 0, 0);
 			GUITexture texture = go.AddComponent<GUITexture>();
 			// With the transform at the origin, the screen rect is pixelInset itself, measured
 			// from the bottom left: ingame_pause covers 674 to 754 by 390 to 470, so a tap presses
-			// (714, 430). The cells must hold ints, since they are unboxed as int.
-			texture.pixelInset = new Rect((int)table[i, 1], (int)table[i, 2], (int)table[i, 3], (int)table[i, 4]);
+			// (714, 430).
+			texture.pixelInset = button.rect;
 			texture.texture = Blank(go.name);
-			if( table[i, 5] != null )
-				go.AddComponent<TouchButton>().message = (string)table[i, 5];
+			if( button.message != null )
+				go.AddComponent<TouchButton>().message = button.message;
 		}
 	}
 
